CompleteRate reads 0 whenever nobody has assigned it, even when CompleteCount and AllCount already hold real figures. A precinct with 30 of 40 repairs completed then looks as if nothing has been done, and nothing tells that apart from a true rate of zero.

When no rate has been supplied, CompleteRate should report completed repairs over the month's total as a fraction of 1, and 0 when there is no total. A rate that has been supplied, including an explicit 0, must come back exactly as given. The comments should say which counts the rate rests on.

CompleteRate today is a plain stored double. The getter returns _CompleteRate and the setter writes it, and its comment says outright that the value is not derived from CompleteCount and AllCount. The consequence is that a statistics object can carry perfectly good counts and still report a rate that has nothing to do with them, simply because nobody wrote the rate.

The cause is the default of the backing field. A double that is never assigned is 0, and 0 is also a legitimate completion rate. For the counts that default is tolerable, because a missing count has nothing else to be read from. For the rate it is misleading, because the two numbers needed to work it out may be sitting in the same object.

Take an object with AllCount set to 40 and CompleteCount set to 30, and no rate. Under the present lines CompleteRate gives 0, so anything showing it claims that no repairs are done. With the change the same object gives 30 / 40, which is 0.75. If the object is also given a rate of 0.5, it gives 0.5 both before and after, because an assigned value always wins, even though it disagrees with the counts.

To get there I need to know whether a rate was ever assigned, and comparing with 0 cannot tell me. If I treated 0 as missing, a caller who deliberately assigns 0 while CompleteCount is 30 would suddenly read 0.75. Making the backing field a nullable double separates the two states cleanly: no value means never assigned, and any value, 0 included, means assigned. A separate boolean beside the double would do the same job, but it would be two fields that have to be kept in step.

The public property stays a double with both accessors, so code that reads or assigns it compiles as before. Assigning a double to the nullable field converts implicitly, which lets the setter line stand as it is. The private field does change type, so anything that reaches private fields by reflection or field-based serialization would notice. I think that is unlikely for a class built around public properties, but it still has to be checked against how the base class treats its fields.

The more drastic alternative is to drop the stored value and always compute. That would guarantee agreement, but it would throw away rates that are probably supplied by whoever fills the object, perhaps rounded or worked out on a different basis. Another option is to recompute whenever a count is assigned, but then the result would depend on the order of assignment: a rate set first would be wiped by a count set after it. Computing only on read, and only when no rate is present, has neither problem.

The fallback needs a scale, and nothing in the property fixes one. I choose a fraction of 1, since that is the direct quotient of the two counts and needs no extra convention, and I state it in the comment. Supplied rates are not rescaled, so an assigned 75 still reads 75. If the source of these figures turns out to use percentages, the fallback would sit on a different scale from supplied values, so that convention should be confirmed before relying on both in one display.

Two details of the arithmetic matter. Both counts are ints, so dividing them directly would truncate 30 / 40 to 0 and reproduce the very symptom I am removing; one operand has to be cast to double first. And with AllCount at 0, a double division would give NaN, or infinity if CompleteCount were positive. I return 0 when AllCount is 0 or below, which is also what an object without any figures reads today.

The other counts raise the question of what the rate is measured against. OrigUnfinished is the number left over at the start of the month, and WaitBackCount is the number awaiting audit or follow-up. I use neither: the old comment pairs the rate with CompleteCount and AllCount, and mixing in a third figure would be a guess. Since a reader could reasonably wonder, each of those properties gets a sentence saying it stays out. I also do not cap the result, so if CompleteCount exceeds AllCount the rate goes above 1. Clamping would hide counts that do not fit together.

The comments need attention as well as the code. The header says every value is set from outside and nothing computes one value from another, which stops being true. The remark on CompleteRate must now separate the assigned case from the derived one, while still warning that an assigned rate can disagree with the counts. AllCount and CompleteCount should say that they feed the fallback, because assigning either one now changes what an unassigned rate reads.

A test should pin down 40 and 30 without a rate giving 0.75, the same counts with an explicit 0 giving 0, and an assigned 0.5 surviving counts assigned after it. A fresh object, and one with CompleteCount 3 and AllCount 0, should both give 0 rather than NaN or infinity. It is also worth reading the rate, changing CompleteCount from 30 to 20 and reading again: the second read should be 0.5, which shows that the derived value is never stored.

@@ -2,7 +2,8 @@
  * Holds repair statistics for one precinct on one statistic date and inherits from NSEntityBase.
  * It stores the precinct's ID and name, the count left unfinished at the start of the month, the
  * month's total and completed repairs, the number waiting for audit or follow-up, and a completion
- * rate. Every value is set from outside; nothing here computes one value from another.
+ * rate. Every count is set from outside. The rate is returned as assigned; if it was never assigned,
+ * it is worked out from the completed and total counts.
  */
 using COSystemLib.Base;
 
@@ -50,6 +51,7 @@
         private int _OrigUnfinished;
         /// <summary>
         /// Counts are ints and read as 0 when never set.
+        /// This carry-over is not added to AllCount when CompleteRate is worked out from the counts.
         /// </summary>
         public int OrigUnfinished
         {
@@ -61,6 +63,9 @@
         /// 当月所有报修总数
         /// </summary>
         private int _AllCount;
+        /// <summary>
+        /// The total that CompleteCount is divided by when CompleteRate has not been assigned.
+        /// </summary>
         public int AllCount
         {
             get { return _AllCount; }
@@ -70,14 +75,22 @@
         /// <summary>
         /// 完成率
         /// </summary>
-        private double _CompleteRate;
+        private double? _CompleteRate;
         /// <summary>
-        /// CompleteRate is stored, not derived from CompleteCount and AllCount, so the three values
-        /// can disagree if they are set separately.
+        /// An assigned rate is returned exactly as given, 0 included, so it can still disagree with
+        /// CompleteCount and AllCount. When no rate has been assigned, it is worked out from those
+        /// two counts on each read, as a fraction of 1.
         /// </summary>
         public double CompleteRate
         {
-            get { return _CompleteRate; }
+            get
+            {
+                if (_CompleteRate.HasValue)
+                {
+                    return _CompleteRate.Value;
+                }
+                return RateFromCounts();
+            }
             set { _CompleteRate = value; }
         }
 
@@ -85,6 +98,10 @@
         /// 待审核/回访总数
         /// </summary>
         private int _WaitBackCount;
+        /// <summary>
+        /// These repairs are not counted as completed when CompleteRate is worked out from the
+        /// counts; only CompleteCount is.
+        /// </summary>
         public int WaitBackCount
         {
             get { return _WaitBackCount; }
@@ -95,11 +112,28 @@
         /// 完成数
         /// </summary>
         private int _CompleteCount;
+        /// <summary>
+        /// Divided by AllCount to give CompleteRate when no rate has been assigned.
+        /// </summary>
         public int CompleteCount
         {
             get { return _CompleteCount; }
             set { _CompleteCount = value; }
         }
+
+        /// <summary>
+        /// Completed repairs over the month's total, as a fraction of 1. Gives 0 when there is no
+        /// total to divide by. The result is not capped, so it exceeds 1 if CompleteCount is larger
+        /// than AllCount.
+        /// </summary>
+        private double RateFromCounts()
+        {
+            if (_AllCount <= 0)
+            {
+                return 0;
+            }
+            return (double)_CompleteCount / _AllCount;
+        }
     }
     #endregion
 }
